The link-label logic in DisplayMySpecialsCount is spread over three separate branches that each call ResetMyShowSpecials. That makes the "plain text and disabled" outcome easy to change in one place and miss in another. Decide the label once after the cookie is processed, with identical results.

Today the method nests two checks, one for the mySpecials cookie existing and one for its value being non-empty, around the token loop. The label is then decided in three places. Inside the innermost block, a non-zero mySpecialsCount sets the counted text and a zero count calls ResetMyShowSpecials. The empty-value else calls ResetMyShowSpecials again, and so does the missing-cookie else. All three resets express the same rule, already stated in the leading comment: a missing cookie, an empty value or no enabled special all end in the reset state. The repetition exists only because mySpecialsCount is declared inside the innermost block, so nothing outside that block can see the count.

I want to declare mySpecialsCount at the top of the method, initialised to 0, and let the loop increment it as it does now. The label decision then moves after both ifs close: one if on mySpecialsCount != 0 for the counted text, and one else that calls ResetMyShowSpecials. A missing or empty cookie leaves the count at 0 and lands in that else, which matches what the separate branches do now. I prefer this to guard clauses with early returns. Early returns would either keep two reset calls or force the whole loop body to be re-indented, which is a larger change for no gain.

Ordering has to stay the same. Response.Cookies["mySpecials"].Value is still written inside the inner block, so it is written only when the request cookie had a value, and it is still written before the label is set. ResetMyShowSpecials appends " disabled" to CssClass, so it must run at most once per request. That holds after the change, because it now has a single call site on a single path. A test should cover a missing cookie, an empty value, "x|y" and a valid list, and check both the text and that CssClass gains " disabled" exactly once.

Take "12|x|7" where 7 is disabled. Both before and after, the cookie becomes "12" and the text becomes "My Show Specials (1)". With no cookie, the count stays 0, the response cookie is untouched, and the text becomes "My Show Specials" with " disabled" appended, the same as today. With "x|y", an empty cookie value is written back and the link is reset, also unchanged.

@@ -54,6 +54,7 @@
         private void DisplayMySpecialsCount()
         {
             // A missing cookie, an empty value or no enabled special all end in the reset state.
+            var mySpecialsCount = 0;
             if (Request.Cookies["mySpecials"] != null)
             {
                 var exhibitionVendorSpecialIds = Request.Cookies["mySpecials"].Value;
@@ -64,7 +65,6 @@
                     // rewritten as "12". A repeated ID is counted and kept once for each
                     // occurrence.
                     var exhibitionVendorSpecialIdList = exhibitionVendorSpecialIds.Split('|');
-                    var mySpecialsCount = 0;
                     var validExhibitionVendorSpecialsString = string.Empty;
                     foreach (var exhibitionVendorSpecialIdString in exhibitionVendorSpecialIdList)
                     {
@@ -92,19 +92,11 @@
                     // The cleaned list replaces the cookie value in the response even when it is
                     // empty. This happens only when the request cookie had a value.
                     Response.Cookies["mySpecials"].Value = validExhibitionVendorSpecialsString;
-                    if (mySpecialsCount != 0)
-                    {
-                        lnkSpecialsPopup.Text = "My Show Specials (" + mySpecialsCount.ToString(CultureInfo.CurrentCulture) + ")";
-                    }
-                    else
-                    {
-                        ResetMyShowSpecials();
-                    }
                 }
-                else
-                {
-                    ResetMyShowSpecials();
-                }
+            }
+            if (mySpecialsCount != 0)
+            {
+                lnkSpecialsPopup.Text = "My Show Specials (" + mySpecialsCount.ToString(CultureInfo.CurrentCulture) + ")";
             }
             else
             {
